Sale lookups only come back as whole objects one at a time. The filtered search hands back the raw table from the GetSales procedure. Any caller that wants real sales has two options today: read the SaleId, Cost, Discount, Date and Time columns itself, or look each row up again by id, which costs a second round trip per row.

I want a search that takes the same filters as the table search and returns the matching sales as Sale objects. Those objects should be filled exactly as a single lookup fills them. The existing table search and single lookup must keep behaving as they do now.

There are two read paths for sales today, and they do not meet. GetById sends one @SaleId to the GetSales stored procedure. When exactly one row comes back, it builds a Sale by hand: SaleId, Cost and Discount are read as decimals, and Date and Time are rebuilt from their stored text with Date.Parse and Time.Parse. GetSales calls the same procedure with optional filters for sale, member, gender, card, names and a date range, and returns whatever DataTable comes back. There is no way to get several Sale objects from one query.

The program already shows what that costs. The member code calls GetSales with decimal.Zero and a member id, and elsewhere it calls Sale.GetById with an id and reads Cost, Discount and Date from the result. That is probably a loop over the table that re-fetches every row by id. A member with ten sales then costs eleven calls to the same procedure, and each of those calls returns a row the first call already had. The other choice is to read the columns by hand at each call site, which would copy GetById's column names and parse calls all over the program.

The fix follows from one fact. GetById and GetSales talk to the same procedure, GetSales, so the rows from a filtered search have the same columns GetById already knows how to read. I don't need a new procedure or a new parameter. I only need to reuse GetById's row-to-Sale logic on every row of the filtered table.

So I move that logic into one private static builder that takes a DataRow and returns a Sale. It sets _SaleId directly, because SaleId has no setter, and it sets Cost, Discount, Date and Time through their properties, as GetById does now. GetById keeps its three checks: the result is not null with no exception, the table is not null, and there is exactly one row. When all three hold, it returns the builder's result for Rows[0]. The comment about Date.Parse and Time.Parse getting the stored text, with a DBNull column arriving as null, moves into the builder, since that is now the only place the parsing happens.

The new public search takes exactly the same parameters as GetSales, with the same defaults, in the same order. It calls GetSales itself, so the filter rules stay in one place and cannot drift apart. A zero SaleId or MemberId is left out. A null Gender is left out. An empty CardId, FirstName or LastName is left out. StartDate and DateOut are sent as their ToString text. Then it walks the table rows and builds one Sale per row. It returns a List of Sale, in the order the procedure returns rows, so any ordering the procedure applies is kept.

I could have given GetSales a different return type or a flag that switches it to objects. That would break the member code, which takes its result as a DataTable, and anything else that binds the table to a grid. A separate method leaves GetSales unchanged. I also thought about having the new search re-fetch through GetById per row. That is exactly the round-trip pattern this change is meant to remove.

The failure case needs a decision. GetSales returns null when Execute returns null. When Execute reports an exception, GetSales returns Result.DataTable, which is probably null in that case. The new search returns null when the table is null, which matches GetById returning null when it cannot produce a sale. A query that succeeds and matches nothing gives an empty table, and the new search turns that into an empty list, not null. A caller can then tell "nothing matched" from "the query failed", which the raw table path only shows if the caller checks for null itself.

Bad rows behave the same on both paths. If Cost or Discount is DBNull, Field<decimal> throws in the builder, exactly as it does inside GetById today. If Date or Time is DBNull, the parsers get null, as before. So one bad row makes the new search throw, where GetById would throw for that same row. I don't want to swallow that and quietly drop sales from a list people will total. A sale missing from a sum is worse than a visible error.

GetMember stays as it is. A Sale built by the new search has its SaleId set from the row, so GetMember rereads that row by id and finds the member just as it does for a sale from GetById. This matters because a Sale keeps no member. It also means a listed sale can go straight into Remove or SaleLineItem.Add, both of which send Sale.SaleId.

Here is an example. Say member 7 has two sales: id 3 with Cost 100 and Discount 10, and id 5 with Cost 40 and Discount 0. Today, GetSales(db, 0, 7) returns a two-row table, and the caller has to read Field<decimal>("Cost") and parse Date text itself, or call GetById(db, 3) and GetById(db, 5), for three procedure calls in all. With the new search and the same arguments there is one call. It returns a list of two Sales whose SaleId, Cost and Discount are 3, 100, 10 and 5, 40, 0, with Date and Time parsed as GetById parses them. With GetById(db, 4), where no such sale exists, the table has zero rows, so the result is null both before and after the change.

Some comments become false and need fixing. The file header says GetSales returns the raw filtered table, and I extend it to say the typed search runs the same filters and returns Sale objects built the way GetById builds them. The doc comment on _SaleId says it is 0 until Add or GetById sets it. Once the change is made, a sale coming out of the new search also has it set from its row, so that sentence has to name the search too. I also add a summary to the builder saying that both read paths go through it. That explains why GetById no longer reads columns itself.

The change keeps to the file's style: parameter and local names in PascalCase, four-space indentation, and result checks written as nested ifs as in the existing methods. It uses only System.Data types and the Field extension the file already uses, plus List from System.Collections.Generic, which is already imported, so no new using directive is needed.

A test should pin down four things. First, the search for a member with two added sales returns two Sales whose Cost, Discount, Date.ToString() and Time.ToString() match what was added, which the existing round-trip test already checks for GetById. Second, each listed sale's GetMember returns that member. Third, a search that matches nothing returns an empty list, not null. Fourth, GetById still returns null after Remove, which confirms that the refactoring left the single-row path unchanged.

@@ -3,7 +3,9 @@
  * sends their ToString output and GetById rebuilds them with Date.Parse and Time.Parse, so the two
  * forms must round-trip. A Sale keeps no member. Add takes the Member as an argument, and
  * GetMember finds it again by rereading the sale row for its MemberId. GetSales returns the raw
- * filtered table, and ToString formats a sale as labelled lines.
+ * filtered table; FindSales runs the same filters and returns the matching rows as Sale objects,
+ * built from each row exactly as GetById builds its single row. ToString formats a sale as
+ * labelled lines.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +20,8 @@
     {
         /// <summary>
         /// A decimal read from result rows as decimal, without the int cast the other entities use.
-        /// It is 0 until Add or GetById sets it, and SaleLineItem.Add sends it as the parent id.
+        /// It is 0 until Add sets it or GetById or FindSales reads it from a row, and
+        /// SaleLineItem.Add sends it as the parent id.
         /// </summary>
         private decimal _SaleId;
         public decimal SaleId
@@ -98,18 +101,7 @@
             if (Result != null && Result.Exception == null)
                 if (Result.DataTable != null)
                     if (Result.DataTable.Rows.Count == 1)
-                    {
-                        Sale Sale = new Sale();
-                        Sale._SaleId = Result.DataTable.Rows[0].Field<decimal>("SaleId");
-                        Sale.Cost = Result.DataTable.Rows[0].Field<decimal>("Cost");
-                        Sale.Discount = Result.DataTable.Rows[0].Field<decimal>("Discount");
-                        // Date.Parse and Time.Parse receive the stored text, and a DBNull column
-                        // reaches them as null.
-                        Sale.Date = Date.Parse(Result.DataTable.Rows[0].Field<string>("Date"));
-                        Sale.Time = Time.Parse(Result.DataTable.Rows[0].Field<string>("Time"));
-
-                        return Sale;
-                    }
+                        return FromRow(Result.DataTable.Rows[0]);
 
             return null;
         }
@@ -152,6 +144,27 @@
             return Result == null ? null : Result.DataTable;
         }
 
+        /// <summary>
+        /// Runs the same filtered search as GetSales, with the same parameters and defaults, and
+        /// returns the matching rows as Sale objects in the order the procedure returns them.
+        /// Each sale carries its SaleId, so GetMember, Remove and SaleLineItem.Add work on it.
+        /// </summary>
+        public static List<Sale> FindSales(Database Database, decimal SaleId, decimal MemberId, Process.Gender Gender = null, string CardId = null, string FirstName = null, string LastName = null, Date StartDate = null, Date DateOut = null)
+        {
+            DataTable Table = GetSales(Database, SaleId, MemberId, Gender, CardId, FirstName, LastName, StartDate, DateOut);
+
+            // A failed query gives null, as GetById does; a query that matches nothing gives an
+            // empty list.
+            if (Table == null)
+                return null;
+
+            List<Sale> Sales = new List<Sale>();
+            foreach (DataRow Row in Table.Rows)
+                Sales.Add(FromRow(Row));
+
+            return Sales;
+        }
+
         public override string ToString()
         {
             string str = "";
@@ -166,5 +179,23 @@
 
             return str;
         }
+
+        /// <summary>
+        /// Builds a Sale from one row of the GetSales procedure. GetById and FindSales both read
+        /// their rows through here, so a sale looks the same whichever way it was fetched.
+        /// </summary>
+        private static Sale FromRow(DataRow Row)
+        {
+            Sale Sale = new Sale();
+            Sale._SaleId = Row.Field<decimal>("SaleId");
+            Sale.Cost = Row.Field<decimal>("Cost");
+            Sale.Discount = Row.Field<decimal>("Discount");
+            // Date.Parse and Time.Parse receive the stored text, and a DBNull column reaches them
+            // as null.
+            Sale.Date = Date.Parse(Row.Field<string>("Date"));
+            Sale.Time = Time.Parse(Row.Field<string>("Time"));
+
+            return Sale;
+        }
     }
 }
